Changing the head icon can fail without the user learning anything. If the camera cannot be started, the tap just throws. If no picture ever comes back, the page keeps checking once a second forever. If the picture cannot be read, nothing is uploaded, no message appears, and the same bad path trips the next attempt too. Each of these failures should end with a short toast, and the waiting should stop after about a minute, or when the page is destroyed. Every new tap should start clean, ignoring waits and pictures left from earlier ones. Successful uploads stay as they are.

The head icon change has three stages: the tap starts a native camera activity, GetPhotoUrl waits for the PhotoUrl preference to become non-empty, and the picture is then re-encoded and handed to ReviseHeadIcon. Only the unsupported-platform case has a message today, the 暂不支持 toast. Every other way of failing before the upload leaves the user looking at a page that does nothing.

The first gap is in TouXiangCkick. The AndroidJavaObject and AndroidJavaClass calls run bare, so if the activity class cannot be created or StartCameraActivity fails on the Java side, an exception leaves the click handler. GetPhotoUrl is never reached in that case, which is right, but the user is told nothing. I want to catch the failure there, log it, toast, and return before any waiting begins.

The second gap is the wait itself. When PhotoUrl is empty, a one-second tween on the window's Transform completes and calls GetPhotoUrl again, and nothing in that branch counts the rounds. A user who backs out of the camera probably leaves PhotoUrl empty, so the loop runs for as long as the window's transform lives. A second tap then starts another loop beside the first one.

The third gap is the order of work once a path arrives. The preference is cleared only after the file has been converted, re-encoded and saved. If any of those steps throws, the clearing line is skipped and the bad path survives. The next tap starts the camera and calls GetPhotoUrl straight away, which finds the old path and fails on it again before the new picture can exist. One unreadable file can therefore block the feature until something overwrites the preference.

Take a PhotoUrl of /storage/a.jpg whose file has since been deleted. Under the present lines the non-empty branch is taken, reading the file presumably throws, PhotoUrl still holds /storage/a.jpg, and no toast appears. Under the new lines the preference becomes empty first, the exception is caught, the user sees 头像处理失败，请重新选择图片, and the next tap waits for a fresh path. If the file is fine, the same re-encoded text still goes to ReviseHeadIcon.

Now take a PhotoUrl that stays empty. At present there is a check at once and another after every second, without end. With a limit of 60 waits, the immediate check is followed by up to 60 more, one after each wait. The check after the sixtieth wait finds the count at the limit, shows 未获取到图片，请重新选择 and schedules nothing further. A path that turns up during the sixtieth second is still used, because the preference is read before the limit is considered.

I pick a count of waits over a wall-clock deadline because the tween already acts as the timer. While the camera activity is in front, Unity is probably paused, so tweens should not advance and a slow photographer should not use up the minute. A deadline taken from the clock would expire during exactly that time. The pause behaviour is worth confirming on a device, since the choice of 60 leans on it.

Adding a limit makes overlapping loops matter more than before. If an earlier loop kept running after a second tap, both would advance one shared count, or the older one would announce a missing picture while the user is still choosing. So I keep a reference to the pending tween, and a new tap kills it and resets the count. Killing without completing means its callback does not fire, so the old loop really ends. The reference is set back to null when a wait completes, so I never kill a tween that has already finished.

The tap also empties PhotoUrl before it opens the camera. This is needed alongside the early clearing, because a picture that arrives after the wait has given up would otherwise sit in the preference and be uploaded on the next tap in place of the new one. The cost is that a picture returned less than a second before a second tap may be dropped. That seems right to me, since the second tap asks for another picture.

For the processing stage I considered testing whether the file exists first. That covers only one cause: a file can exist and still fail to decode, and saving the re-encoded copy can fail as well. A single try block around the conversion, the save and the upload call covers all of these with one message, and the log keeps the exception for diagnosis. It cannot help where a conversion helper quietly returns a placeholder image for bad data; whether that can happen still has to be checked. The existing log of the new base64 text is not a failure path, so I leave it.

Destroy should stop a pending wait as well. Otherwise a tween aimed at a destroyed transform is left behind, or its toast appears for a page that no longer exists. I leave Close alone, because an upload that finishes after the user navigates away may be welcome. The public handlers keep their signatures, so the reply bindings that go through _thisPage are unaffected. The opening comment describes the polling without any end, so it needs to mention the limit and the toasts.

Tests should pin down four things. A path to an unreadable file leaves PhotoUrl empty, shows one toast and posts nothing. An empty preference stops after 60 waits with one toast. Two taps in a row leave only one wait running, with the count back at its start. And a valid picture, arriving on the first check or the last one, is posted exactly once. A camera start that throws should produce its own toast and leave no wait pending.

@@ -3,8 +3,9 @@
  * and lets the user change nickname or head icon, start a phone rebind, unbind QQ or WeChat, quit,
  * or log out. Handlers open in-page dialogs and post requests through HttpHelper. Replies come
  * back later through ScreenView_PersonalSetting, which calls the public Handle methods on the
- * static _thisPage. The head-icon change polls once a second for a PhotoUrl preference, then
- * re-encodes that picture and uploads it.
+ * static _thisPage. The head-icon change polls once a second for a PhotoUrl preference, up to a
+ * limit, then re-encodes that picture and uploads it. If the camera cannot be started, no picture
+ * arrives or the picture cannot be processed, a toast says so and the change is abandoned.
  */
 using BDFramework.UI;
 using DG.Tweening;
@@ -71,6 +72,13 @@
     /// this window. It keeps pointing at the most recently initialised instance.
     /// </summary>
     public static Window_PersonalSetting _thisPage;
+
+    // How many one-second waits for PhotoUrl a single tap on the head icon may use.
+    private const int PhotoWaitLimit = 60;
+    // Waits used since the last tap.
+    private int photoWaitCount;
+    // The wait now running, or null when there is none.
+    private Tween photoWait;
 
     public Window_PersonalSetting(string path) : base(path)
     {
@@ -105,13 +113,26 @@
     void TouXiangCkick(object _Message)
     {
         // Only Android starts the native camera activity; other platforms just get a toast.
-        // GetPhotoUrl then begins waiting for the PhotoUrl preference to become non-empty.
+        // GetPhotoUrl then begins waiting for the PhotoUrl preference to become non-empty. A wait
+        // or a path left from an earlier tap is dropped first, so only the new picture counts.
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaObject javaObject = new AndroidJavaObject("com.renrerel.bzwnl.MainActivity");
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            javaObject.Call("StartCameraActivity", jo, 1);
+            StopPhotoWait();
+            photoWaitCount = 0;
+            PlayerPrefs.SetString("PhotoUrl", string.Empty);
+            try
+            {
+                AndroidJavaObject javaObject = new AndroidJavaObject("com.renrerel.bzwnl.MainActivity");
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                javaObject.Call("StartCameraActivity", jo, 1);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("打开相机失败-- " + e);
+                CommonUtil.Toast("无法打开相机，请重试");
+                return;
+            }
             GetPhotoUrl();
         }
         else
@@ -355,7 +376,16 @@
     {
         // An empty or missing PhotoUrl means no picture is ready yet.
         string PhotoUrl = PlayerPrefs.GetString("PhotoUrl", string.Empty);
-        if (!string.IsNullOrEmpty(PhotoUrl))
+        if (string.IsNullOrEmpty(PhotoUrl))
+        {
+            WaitPhotoUrl();
+            return;
+        }
+
+        // PhotoUrl is cleared before the picture is read, so a path that fails here is not met
+        // again by the next avatar change.
+        PlayerPrefs.SetString("PhotoUrl", string.Empty);
+        try
         {
             // The file is turned into Base64 and back into a Texture2D so it can be re-encoded as
             // a JPEG at quality 40. It is saved to persistentDataPath/save_common.jpg, and
@@ -369,20 +399,40 @@
             string newimg64 = CommonUtil.SaveTexture2(pngbytes, savePath);//保存图片后返回base64
             Debug.LogError("最新base64-- " + newimg64);
 
-            // PhotoUrl is cleared before the upload, so the next avatar change waits for a new
-            // path instead of reusing this one.
-            PlayerPrefs.SetString("PhotoUrl", string.Empty);
             ReviseHeadIcon(newimg64);
         }
-        else
-        {
-            // With no path yet, a one-second tween that moves the transform to its current
-            // position acts as a timer, and its completion calls GetPhotoUrl again. There is no
-            // retry count, so polling continues until PhotoUrl is set.
-            Transform.DOLocalMove(Transform.transform.localPosition, 1).OnComplete(() =>
-            {
-                GetPhotoUrl();
-            });
+        catch (System.Exception e)
+        {
+            Debug.LogError("头像处理失败-- " + e);
+            CommonUtil.Toast("头像处理失败，请重新选择图片");
+        }
+    }
+
+    private void WaitPhotoUrl()
+    {
+        if (photoWaitCount >= PhotoWaitLimit)
+        {
+            CommonUtil.Toast("未获取到图片，请重新选择");
+            return;
+        }
+        photoWaitCount++;
+
+        // A one-second tween that moves the transform to its current position acts as a timer,
+        // and its completion calls GetPhotoUrl again.
+        photoWait = Transform.DOLocalMove(Transform.transform.localPosition, 1).OnComplete(() =>
+        {
+            photoWait = null;
+            GetPhotoUrl();
+        });
+    }
+
+    private void StopPhotoWait()
+    {
+        // Kill does not run OnComplete, so the polling ends here.
+        if (photoWait != null)
+        {
+            photoWait.Kill();
+            photoWait = null;
         }
     }
 
@@ -408,6 +458,7 @@
 
     public override void Destroy()
     {
+        StopPhotoWait();
         base.Destroy();
     }
 
